An enemy that is knocked back but cannot travel, for example one pinned against a wall, never gets atkRange away from the effect. Its push then never stops: velocity keeps building every frame, and if it is the only target the effect never removes itself. I want an optional limit on how long one enemy is pushed. It should be off by default so current knock-backs behave as before.

Today `PushBack` loops while the enemy's Rigidbody exists. Each frame it adds a velocity change of `info.pushBackPower * Time.deltaTime` along the z axis. It leaves the loop, and enables the effect's `DestroyObject`, only once `Vector3.Distance(itemRb.position, transform.position) >= info.atkRange`. Apart from the Rigidbody being destroyed, nothing else ends it. If the enemy is blocked by a wall, held by another force, or falls into a spot where the distance stays under atkRange, the coroutine runs for as long as the effect lives. Because `VelocityChange` ignores mass, the added speed keeps piling up. And when that enemy was the only target, `DestroyObject` is never enabled, so the effect stays in the scene.

The fix I want is a time cap per push. I'll add a public field on the component, `maxPushDuration`, in seconds, so it can be set on the prefab. Inside `PushBack` a local `elapsed` sums `Time.deltaTime` after each push step. The exit test becomes "out of range, or the cap is set and has been reached". On a timeout I also enable `DestroyObject`, the same as a normal finish. The point is that the effect ends even when no enemy gets away. A timeout is still the end of a push, so sharing that path keeps the rule simple: the first push to finish, either way, starts the effect's teardown.

I considered putting the limit into `KnockBackInfo` next to `atkRange` and `pushBackPower`. That type is defined elsewhere and is probably shared data, and I don't want to change its shape for this. A field on the component is self-contained. Another idea was to stop all pushes with one global timer started in `Start`. That would cut later pushes short for no reason and would need extra bookkeeping. Counting inside each coroutine fits how the pushes are already started, one per target.

The default is 0, and zero or less means no limit. So the existing behaviour stays exactly as it is for the skill that sets `player` on the spawned effect, and for the test that adds the component with no other setup. The early-exit case in `Start`, where no enemy is in range, is untouched. The comment that says the loop ends if the Rigidbody is destroyed, and the header that names atkRange as the only trigger, both need updating. A test should give a pinned enemy a small cap and check that the coroutine stops and `DestroyObject` becomes enabled. It should also check that with the cap at 0 the out-of-range exit still behaves as before.

As an example, take pushBackPower 10 and a frame time of 0.02. Today a stuck enemy gains 0.2 units per second of speed every frame with no end. With `maxPushDuration` at 0.5, pushing stops after about 25 frames, once elapsed reaches 0.5. By then about 5 units per second of speed have been added in total, and the effect starts destroying itself. With `maxPushDuration` at 0, the same enemy is pushed indefinitely, exactly as now.

@@ -2,7 +2,8 @@
  * Damages and pushes back every living enemy near the spawned KnockBack effect, restoring the
  * caster's health for each hit. Start caches the caster's Health and runs DealDmg once. Each
  * target gets damage, a hit reaction and its own PushBack coroutine. The first pushed enemy to
- * reach atkRange from the effect enables the effect's DestroyObject.
+ * reach atkRange from the effect enables the effect's DestroyObject. When maxPushDuration is
+ * positive, a push that lasts that long also ends and enables DestroyObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public KnockBackInfo info;
     public Transform player;
+    // Longest time in seconds a single enemy is pushed. Zero or less means the push lasts
+    // until the enemy reaches atkRange from the effect.
+    public float maxPushDuration = 0f;
 
     private Health health;
     private CameraShake cameraShake;
@@ -49,13 +53,18 @@
         // The push runs along the z axis only, away from the caster. With the caster at z 5 and
         // the enemy at z 3, the enemy is pushed toward -z.
         Vector3 pushBackDirection = itemRb.transform.position.z < player.position.z ? -Vector3.forward : Vector3.forward;
-        // The loop ends if the enemy's Rigidbody is destroyed.
+        // The loop ends if the enemy's Rigidbody is destroyed, or once maxPushDuration (when
+        // positive) has passed, so an enemy that cannot move away is not pushed forever.
+        float elapsed = 0f;
         while (itemRb != null)
         {
             // VelocityChange ignores mass. Scaling by deltaTime adds pushBackPower units per
             // second of speed for each second the loop runs.
             itemRb.AddForce(info.pushBackPower * Time.deltaTime * pushBackDirection, ForceMode.VelocityChange);
-            if (Vector3.Distance(itemRb.position, transform.position) >= info.atkRange)
+            elapsed += Time.deltaTime;
+            bool outOfRange = Vector3.Distance(itemRb.position, transform.position) >= info.atkRange;
+            bool timedOut = maxPushDuration > 0f && elapsed >= maxPushDuration;
+            if (outOfRange || timedOut)
             {
                 GetComponent<DestroyObject>().enabled = true;
                 yield break;
